A custom course renewal setting carries its renewal months and message weeks only as bare numbers. Every consumer has to work out for itself when a completed course falls due, when messages about it begin, and what a zero or negative interval means. The setting should answer these questions itself, for a given completion date and day. Zero or negative months mean no renewal, and zero or negative weeks mean no message. A message never starts before completion. Bound screens should be notified when an interval change may affect whether renewal or messaging applies. Stored interval values and the JSON must stay as they are.

Today the class holds RenewalMonths and MessageWeeks as plain integers. Each setter stores what it is given and announces its own name, and nothing here turns the two numbers into a date or a yes or no. The comment above the fields says outright that neither interval is validated, so a payload with renewalMonths of -1 leaves RenewalMonths at -1. That is a fair choice for a model that carries settings, but it leaves the meaning of such a value to whoever reads it.

The gap is therefore one of interpretation. Anyone who wants a due date has to add months to a completion date, decide whether the time of day counts, and decide what to do with 0 or -1. Adding -1 months without thinking gives a date before the course was completed, which reads as long overdue. Two consumers can easily settle these points differently. The setting owns both numbers, so it is the natural place for one answer.

I considered rejecting or clamping bad values in the setters instead. That would change what a saved setting reads back as, and the comment describes pass-through as intended behaviour. So the stored values stay untouched and only the interpretation is new: HasRenewal is true when the months are above zero, and HasMessage additionally needs weeks above zero. A message without a renewal has nothing to count back from, which is why HasMessage depends on both numbers.

I read MessageWeeks as a lead time counted back from the renewal date. The name and its place beside RenewalMonths make that probable, but the code does not state it, so it should be checked with whoever sends the messages. I write the reading into the comment on the fields, so that the assumption can be seen and challenged there instead of being buried in arithmetic.

The dates come from methods that take the completion date, because the setting is shared by everyone who takes the course and has no completion date of its own. GetRenewalDate drops the time of day and adds calendar months. GetMessageDate counts whole weeks back from that. GetRenewalState takes a day as well and answers with one of four values. Passing the day in, and not reading the clock inside, keeps the result predictable and lets a report ask about a past or future day.

Take a setting of 12 months and 4 weeks and a course completed on 15 March 2023 at 14:30. At present the object offers only the numbers 12 and 4. With the new members, the renewal date is 15 March 2024 and the message date is 28 days earlier, 16 February 2024. The state is Current on 15 February, MessageDue from 16 February, and Due from 15 March onward. Both boundary days belong to the later state, since a course due on a day should be reported as due on that day.

Now take months of -1 with weeks of 4. RenewalMonths still reads -1, exactly as before. HasRenewal and HasMessage are both false, both date methods return null, and the state is NotRequired on any day. With 12 months and 0 weeks the renewal date is still given, the message date is null, and the state goes straight from Current to Due.

A lead time longer than the renewal period needs care. With 1 month, 8 weeks and a completion on 10 January 2024, the renewal falls on 10 February, only 31 days later, while the lead is 56 days. Counting back blindly would start messages in December, before the course was taken. I return the completion date in that case. Comparing the lead with the period before subtracting also means that an absurdly large number of weeks never reaches AddDays, where it would run out of the date range. The lead is computed as a double so that multiplying by seven cannot overflow an int.

Month lengths are left to AddMonths, which falls back to the last day of a shorter month, so 31 January 2023 plus 1 month is 28 February 2023. A number of months that pushes the date past what DateTime can hold still throws ArgumentOutOfRangeException from AddMonths. I leave that alone, because such a setting is plainly wrong and a quiet null would claim that no renewal is needed.

The two yes or no properties are probably useful for binding, so the setters have to announce them. Changing the months can alter both, so that setter announces HasRenewal and HasMessage after its own name; changing the weeks can alter only HasMessage. I keep the existing habit of announcing on every assignment without comparing values. A listener will see these extra names, and one that counts notifications would notice. JsonIgnore keeps both properties out of the payload, so the wire format does not grow. The header comment says that every property binds to a key and describes the setters, so it has to be brought into line.

Tests should pin the 12 month and 4 week example on the day before each boundary and on the boundary itself, with a time of day on the completion date to prove that it is ignored. They should cover zero and negative values for each interval, the lead longer than the period, and the end of January case. One test should serialise a setting and confirm that neither hasRenewal nor hasMessage in any casing appears, and another should record the names announced by each interval setter, in order.

@@ -1,16 +1,23 @@
 /*
  * Carries one renewal setting for a custom course, with the same shape and JSON keys as the course
  * version. The difference is that customCourseId and customCourseDesc take the place of the
- * product pair. Each property binds to a camelCase key through JsonProperty. Each setter writes
- * its field and then calls OnPropertyChanged with the property name on every assignment, whether
- * or not the value changed.
+ * product pair. Each stored property binds to a camelCase key through JsonProperty. Each setter
+ * writes its field and then calls OnPropertyChanged with the property name on every assignment,
+ * whether or not the value changed. The interval setters also announce HasRenewal and HasMessage
+ * where they depend on the interval; those two are worked out and never part of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
     public class CustomCourseRenewalConfig : NotifyChangedProperty
     {
+        /// <summary>
+        /// Where a completed course stands on a given day under this setting.
+        /// </summary>
+        public enum RenewalState { NotRequired, Current, MessageDue, Due }
+
         private int _id;
         private int _multiid;
 
@@ -30,7 +37,9 @@
         private string _customcourseDesc;
         /// <summary>
         /// Neither interval is validated here, so zero or negative values pass through unchanged;
-        /// for example {"renewalMonths": -1} sets RenewalMonths to -1.
+        /// for example {"renewalMonths": -1} sets RenewalMonths to -1. The members that work out
+        /// dates read such values as no renewal or no message. The weeks are counted back from
+        /// the renewal date.
         /// </summary>
         private int _renewalMonths;
         private int _messageWeeks;
@@ -99,13 +108,63 @@
         public int RenewalMonths
         {
             get { return _renewalMonths; }
-            set { _renewalMonths = value; OnPropertyChanged("RenewalMonths"); }
+            set
+            {
+                _renewalMonths = value;
+                OnPropertyChanged("RenewalMonths");
+                OnPropertyChanged("HasRenewal");
+                OnPropertyChanged("HasMessage");
+            }
         }
         [JsonProperty("messageWeeks")]
         public int MessageWeeks
         {
             get { return _messageWeeks; }
-            set { _messageWeeks = value; OnPropertyChanged("MessageWeeks"); }
+            set
+            {
+                _messageWeeks = value;
+                OnPropertyChanged("MessageWeeks");
+                OnPropertyChanged("HasMessage");
+            }
+        }
+        [JsonIgnore]
+        public bool HasRenewal
+        {
+            get { return _renewalMonths > 0; }
+        }
+        [JsonIgnore]
+        public bool HasMessage
+        {
+            get { return HasRenewal && _messageWeeks > 0; }
+        }
+        /// <summary>
+        /// The day a course completed on the given date falls due, or null without a renewal.
+        /// </summary>
+        public DateTime? GetRenewalDate(DateTime completed)
+        {
+            if (!HasRenewal) return null;
+            return completed.Date.AddMonths(_renewalMonths);
+        }
+        /// <summary>
+        /// The first day for messages about the renewal, or null without a message. It is never
+        /// earlier than the completion date, even if the weeks exceed the renewal period.
+        /// </summary>
+        public DateTime? GetMessageDate(DateTime completed)
+        {
+            DateTime? renewal = GetRenewalDate(completed);
+            if (!renewal.HasValue || !HasMessage) return null;
+            double leadDays = 7.0 * _messageWeeks;
+            if (leadDays >= (renewal.Value - completed.Date).TotalDays) return completed.Date;
+            return renewal.Value.AddDays(-leadDays);
+        }
+        public RenewalState GetRenewalState(DateTime completed, DateTime day)
+        {
+            DateTime? renewal = GetRenewalDate(completed);
+            if (!renewal.HasValue) return RenewalState.NotRequired;
+            if (day.Date >= renewal.Value) return RenewalState.Due;
+            DateTime? message = GetMessageDate(completed);
+            if (message.HasValue && day.Date >= message.Value) return RenewalState.MessageDue;
+            return RenewalState.Current;
         }
     }
 }
